When the log file outgrows its size limit, only one older file survives: each rotation throws away the one before it. A burst of messages can therefore push out the lines that explain a fault, and raising the size limit only makes single files unwieldy.

Let the settings say, through `maxPreviousFiles`, how many rotated files to keep. The newest keeps the "-prev" name and older ones become "-prev2", "-prev3" and so on. The default, and any value below 1, must behave as today. Lowering the number later need not clean up surplus files.

At present the rotation branch in `Log` runs when the current file exists and its length is greater than `MaxSize`. It deletes whatever sits at `filePreviousPath`, moves the current file there and creates an empty one. History is therefore always one file deep. With the default limit of 1024 * 1024 bytes, that means roughly two megabytes of text at best, and just after a rotation barely more than one. The only setting that influences this is `maxSize`, which trades depth for file size.

The need is to separate the two: how large a file may grow, and how many old ones stay. I want a new integer in `Settings` next to `maxSize`, with 1 as its initial value, so that code which never touches it keeps the present outcome. The class is marked `[Serializable]`, so saved settings that lack the field probably exist. They should keep the initial value, but in case one arrives as 0 I treat anything below 1 as 1. This also gives a negative number a harmless meaning instead of an exception that the catch block would swallow along with the message.

For naming, the newest rotated file must stay at `filePreviousPath`, because people or scripts may already collect it. Older ones take the same name with a number before the extension, starting at 2. A timestamp in the name would avoid renaming files, but it would change the familiar name, and finding the oldest file would require listing and parsing a directory. Fixed numbered names need nothing beyond the `File` and `Path` calls the class already relies on.

The obvious way to shift is to delete the file at the highest number and then move every other one up. I do not like that, because a move can fail, for instance while someone has the "-prev" file open. The exception is dropped, the current file is still too large, and the next message tries again. Each retry would then delete the file in the highest place, eating older history while nothing new is rotated in. So I look for the first free place, counting from the newest, and shift only the files before it. Deletion happens only when every place up to the limit is taken.

Take logs/app.txt with a limit of 3, where app-prev.txt and app-prev2.txt exist and the current file has 1048577 bytes against the default size limit. The present code deletes app-prev.txt and puts the current file in its place. In the new code the first free place is 3, so app-prev2.txt becomes app-prev3.txt, app-prev.txt becomes app-prev2.txt, and the current file then moves to app-prev.txt. Nothing is lost. At the following rotation all three places are full, so app-prev3.txt is deleted first and the others move up.

With a limit of 1 the search stops at once on place 1. If a file is there it is deleted, no shifting follows, and the move proceeds, which is the same sequence of file operations as now. Shifting has to go from the oldest down to the newest, since `File.Move` in its two-argument form throws when the target exists. A gap left by a file someone removed by hand is simply filled.

If the limit is lowered from 5 to 2, the files numbered 3 to 5 stay where they are. Deleting past the limit would mean that a logger on default settings could remove a file such as app-prev2.txt that it never wrote, so I prefer to leave them and say so in the comment on the setting. The header comment promises a single previous file and has to be corrected too.

Tests should use a small `maxSize` and a temporary directory. They should pin down that the default leaves one previous file holding the latest rotated content, that a limit of 3 keeps the three latest in order through a fourth rotation, that 0 acts as 1, and that a missing "-prev2" is filled without touching "-prev3".

@@ -1,9 +1,9 @@
 /*
  * Appends Unity log messages to a text file, one UTC-timestamped entry per message, and creates
  * the file's directory on first use. Before each write, a file already larger than the limit is
- * moved to a sibling "-prev" file, replacing any earlier one, and a new empty file is started. At
- * most one current file and one previous file are kept. Any exception raised while logging is
- * caught and dropped.
+ * moved to a sibling "-prev" file and a new empty file is started. Earlier previous files shift to
+ * "-prev2", "-prev3" and so on, up to the configured count, and the oldest is dropped. By default
+ * only one previous file is kept. Any exception raised while logging is caught and dropped.
  */
 using System;
 using System.Globalization;
@@ -23,6 +23,11 @@
             /// the file can exceed it by up to one message.
             /// </summary>
             public int maxSize = 1024 * 1024; //1mb
+            /// <summary>
+            /// Number of rotated files to keep beside the current one. Values below 1 count as 1.
+            /// Lowering it does not delete files that were already kept beyond the new number.
+            /// </summary>
+            public int maxPreviousFiles = 1;
         }
 
         private string FilePath => settings.filePath;
@@ -71,10 +76,7 @@
                 string logMessage = $"[{ToStringUTC(DateTime.Now)}] {type}: {message}{stackTraceMessage}\n";
                 if (File.Exists(FilePath) && new FileInfo(FilePath).Length > MaxSize)
                 {
-                    if (File.Exists(filePreviousPath))
-                    {
-                        File.Delete(filePreviousPath);
-                    }
+                    FreePreviousPath();
                     File.Move(FilePath, filePreviousPath);
                     File.Create(FilePath).Dispose();
                 }
@@ -89,6 +91,38 @@
             }
         }
 
+        // Shifts the previous files by one place so that nothing is left at filePreviousPath.
+        private void FreePreviousPath()
+        {
+            int limit = Math.Max(1, settings.maxPreviousFiles);
+            // Shift only up to the first free place. If a move fails and the rotation is tried again
+            // with the next message, the older files are then not deleted one after another.
+            int last = 1;
+            while (last < limit && File.Exists(GetPreviousPath(last)))
+            {
+                last++;
+            }
+
+            if (File.Exists(GetPreviousPath(last)))
+            {
+                File.Delete(GetPreviousPath(last));
+            }
+            for (int i = last; i > 1; i--)
+            {
+                File.Move(GetPreviousPath(i - 1), GetPreviousPath(i));
+            }
+        }
+
+        // 1 is the newest previous file, "app-prev.txt"; 2 gives "app-prev2.txt", and so on.
+        private string GetPreviousPath(int index)
+        {
+            if (index == 1)
+            {
+                return filePreviousPath;
+            }
+            return Path.Combine(Path.GetDirectoryName(filePreviousPath), Path.GetFileNameWithoutExtension(filePreviousPath) + index.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(filePreviousPath));
+        }
+
         public static string ToStringUTC(DateTime dt)
         {
             // InvariantCulture keeps the digits and separators fixed whatever the system locale.
